Several settings types in this namespace express the same choice with different numbers, and the clock-time and time-zone types store minutes shifted by a whole day. A plain cast between them compiles and silently yields the wrong setting, and the comments only warn about it. Callers need a dependable way to get the matching setting in the related type, the real time of day and the real UTC offset. An unset value should stay unset, and a number that no member has should be rejected. Existing members, numbers and description texts must not change.

The enums here are really coded setting values, and the header already tells the reader that a cast yields the explicit number and nothing more. That is fine while a value stays inside its own type. It stops being fine where two types describe the same choice with different numbers, because C# lets any enum be cast to any other. The compiler raises no objection, and the result looks like a legitimate setting or like a number without a name.

The comments show that this hazard is known. The one on ExEventDeviceType says its numbers do not line up with ExEventDataType and that an explicit mapping is needed. The ones on ExNumberType, NumberCsvOutputType and OtherUnitType say much the same about their counterparts. Yet the header also states that there are no methods, so the mapping being asked for is not provided beside the types that need it. Each consumer probably has to write its own, or get by with a cast.

The clearest case is the unit type. InternalEthernet is 1 in OtherUnitType and 6 in OwnUnitType, and Ethernet is 2 against 4. CcLink is 4 in OtherUnitType, so casting it to OwnUnitType gives Ethernet, a valid member with the wrong meaning. Nothing downstream can detect that. With a named conversion, CcLink gives Cclink, Ethernet gives Ethernet, and InternalEthernet gives InternalEthernet. I know the CSV export code compares an OwnUnitType against InternalEthernet, so a mistaken value of this kind would steer a real decision.

The save-file output type has the same trouble. Its Hex is 2, whereas Hex in NumberCsvOutputType is 3, so a cast carries 2 across and does not arrive at Hex. Decimal happens to be 1 in both, which makes the error easier to miss, since a quick trial with the first member looks right. The conversion returns NumberCsvOutputType.Hex for Hex and Decimal for Decimal, by name.

For the radix types, ExNumberType uses the radix itself, so Dec is 10 and Hex is 16, while PointType numbers the same choices 1 and 2. A cast fails in both directions: 16 is no member of PointType, and 2 is no member of ExNumberType. Both types hold the same set of choices, None included, so here I want a conversion each way. Going there and back returns the starting member, which is a property worth having and easy to check.

The event data type differs in shape. It splits each kind into a group and a data member, and monitoring further into batch and random, whereas ExEventDeviceType has one Monitoring, one CurrentValue and one FileName. Several data types therefore fold into one device type. CurrentValueGroup is 5, and casting it gives a number ExEventDeviceType does not name; the conversion gives CurrentValue, which is 2. I leave the opposite direction out, because Monitoring alone cannot say whether batch or random, group or data is meant.

For the same reason I do not offer a conversion from NumberCsvOutputType back to SaveFileOutputType. The save-file type knows only Decimal and Hex, and the CSV type has choices beyond those two, so a return trip would have to invent an answer or refuse. The comment on NumberCsvOutputType should therefore name the one direction that exists, rather than suggest that the two types are interchangeable.

The time types carry a different trap, an offset rather than a mismatch. Time2300 is written as 47 * 60, which is 2820. Read as minutes, that is one day and 23 hours, not 23:00. Subtracting the value of Time0000, which is 24 * 60 or 1440, leaves 1380 minutes, and that is 23 hours. Taking the base from the Time0000 member keeps the encoding in one place, so no second copy of 1440 can drift away from the enum.

The time zone works alike around GmtPlus0000. GmtPlus1300 is 2220, and removing 1440 leaves 780 minutes, or 13 hours. Zones west of Greenwich come out negative, which TimeSpan represents without trouble. I return a TimeSpan rather than a bare int because a plain number of minutes is exactly what causes the confusion now: the stored value is also a number of minutes, and the two would be indistinguishable at the place of use.

None needs a deliberate rule. Where both enums have a None, it maps to None. For the two time types there is no such target, and returning zero would be harmful, since zero is midnight in one case and GMT in the other. So those two return a nullable TimeSpan and give null for None. Subtracting blindly would turn None into minus 24 hours, which is why the check has to come before the arithmetic.

Numbers without a member are the other edge. An enum variable can hold any value of its storage type, and these are settings, so a damaged or unfamiliar number is conceivable. I prefer ArgumentOutOfRangeException over a default member, because a guess would reproduce the silent error this work is meant to remove. OtherUnitType and SaveFileOutputType have no conversion for zero, so an unassigned field of either type is refused as well. For the time types, Enum.IsDefined also refuses 1441, which would otherwise pass as one minute past midnight.

I considered renumbering the enums so that casts become correct, and reject it. The numbers may well be written to saved settings or passed to other components, so changing them could alter the meaning of existing data. A general conversion by member name would not serve either: CcLink and Cclink differ in case, and the group and data members have no namesake at all. Explicit switch statements are longer, but each pairing can be read and checked directly.

Extension methods next to the enums suit this best. The call reads naturally on the value, and any code that already imports the namespace can use it without further setup. The enums themselves are not altered, so code such as the device replacement form, which builds an array from Monitoring and CurrentValue, keeps its meaning. One thing still has to be checked: whether an extension of the same name on the same type already exists elsewhere, as that would make calls ambiguous. The System import is needed for TimeSpan, Enum and the exception. The header sentence about having no methods becomes false and has to be reworded.

Tests should go through every member of each source type and pin the expected partner by name, not by number. They should assert the round trip between ExNumberType and PointType, null for None in both time types, zero for Time0000 and GmtPlus0000, 23 hours for Time2300 and 13 hours for GmtPlus1300. One undefined number per conversion should raise the exception. Such a test also catches a member that is added later without a mapping, because the default branch rejects it instead of letting it through.

@@ -1,5 +1,7 @@
 /*
- * Declares the enumerated setting values for this data namespace, with no methods or shared state.
+ * Declares the enumerated setting values for this data namespace, together with conversions for the
+ * values whose number alone is misleading: types that number the same choice differently, and times
+ * stored with a one-day offset. The conversions are extension methods and keep no shared state.
  * Every member has an explicit number, so a cast yields that number and not the member's position.
  * Most members carry a System.ComponentModel Description whose text can differ from the member
  * name, so code that reads the attribute sees that text. Most enums use sbyte storage and start at
@@ -8,6 +10,7 @@
  */
 namespace GalleRex.QD81DL96.HSDLUtil.Data.Common
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -161,8 +164,8 @@
 
         /// <summary>
         /// These numbers do not line up with ExEventDataType. CurrentValue is 2 here, while
-        /// CurrentValueGroup is 5 there, so going from one enum to the other needs an explicit
-        /// mapping rather than a cast.
+        /// CurrentValueGroup is 5 there, so going from that enum to this one needs
+        /// ExEventDataTypeExtensions.ToDeviceType rather than a cast.
         /// </summary>
         [Description("Monitoring")]
         Monitoring = 1,
@@ -172,6 +175,43 @@
 
         [Description("FileName")]
         FileName = 3
+    }
+
+    /// <summary>
+    /// Conversions from ExEventDataType.
+    /// </summary>
+    public static class ExEventDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the device type that a data type belongs to. Group and Data members give the
+        /// same result, as do the batch and random forms of monitoring. None gives None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static ExEventDeviceType ToDeviceType(this ExEventDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ExEventDataType.None:
+                    return ExEventDeviceType.None;
+
+                case ExEventDataType.MonitoringBatchGroup:
+                case ExEventDataType.MonitoringBatchData:
+                case ExEventDataType.MonitoringRandomGroup:
+                case ExEventDataType.MonitoringRandomData:
+                    return ExEventDeviceType.Monitoring;
+
+                case ExEventDataType.CurrentValueGroup:
+                case ExEventDataType.CurrentValueData:
+                    return ExEventDeviceType.CurrentValue;
+
+                case ExEventDataType.FileNameGroup:
+                case ExEventDataType.FileNameData:
+                    return ExEventDeviceType.FileName;
+
+                default:
+                    throw new ArgumentOutOfRangeException("dataType");
+            }
+        }
     }
 
     /// <summary>
@@ -204,13 +244,41 @@
         /// <summary>
         /// Dec and Hex equal the radix they name, so (int)ExNumberType.Hex is 16. PointType numbers
         /// the same two choices 1 and 2, so a cast between these two enums does not preserve
-        /// meaning.
+        /// meaning. ToPointType and PointTypeExtensions.ToNumberType convert between them.
         /// </summary>
         [Description("Dec")]
         Dec = 10,
 
         [Description("Hex")]
         Hex = 16
+    }
+
+    /// <summary>
+    /// Conversions from ExNumberType.
+    /// </summary>
+    public static class ExNumberTypeExtensions
+    {
+        /// <summary>
+        /// Returns the PointType member for the same radix. None gives None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static PointType ToPointType(this ExNumberType numberType)
+        {
+            switch (numberType)
+            {
+                case ExNumberType.None:
+                    return PointType.None;
+
+                case ExNumberType.Dec:
+                    return PointType.Dec;
+
+                case ExNumberType.Hex:
+                    return PointType.Hex;
+
+                default:
+                    throw new ArgumentOutOfRangeException("numberType");
+            }
+        }
     }
 
     /// <summary>
@@ -623,7 +691,8 @@
     {
         /// <summary>
         /// Here Hex is 3, while in SaveFileOutputType Hex is 2, so values of the two enums cannot
-        /// be cast into each other.
+        /// be cast into each other. SaveFileOutputTypeExtensions.ToCsvOutputType goes from that enum
+        /// to this one.
         /// </summary>
         [Description("Decimal")]
         Decimal = 1,
@@ -688,7 +757,7 @@
     {
         /// <summary>
         /// Numbers here do not match OwnUnitType: InternalEthernet is 1 here but 6 there, and
-        /// Ethernet is 2 here but 4 there.
+        /// Ethernet is 2 here but 4 there. ToOwnUnitType gives the member with the same meaning.
         /// </summary>
         [Description("InternalEthernet")]
         InternalEthernet = 1,
@@ -702,6 +771,38 @@
         [Description("CCLink")]
         CcLink = 4
     };
+
+    /// <summary>
+    /// Conversions from OtherUnitType.
+    /// </summary>
+    public static class OtherUnitTypeExtensions
+    {
+        /// <summary>
+        /// Returns the OwnUnitType member for the same kind of unit. Zero is not a member of
+        /// OtherUnitType, so an unassigned value is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static OwnUnitType ToOwnUnitType(this OtherUnitType unitType)
+        {
+            switch (unitType)
+            {
+                case OtherUnitType.InternalEthernet:
+                    return OwnUnitType.InternalEthernet;
+
+                case OtherUnitType.Ethernet:
+                    return OwnUnitType.Ethernet;
+
+                case OtherUnitType.Other:
+                    return OwnUnitType.Other;
+
+                case OtherUnitType.CcLink:
+                    return OwnUnitType.Cclink;
+
+                default:
+                    throw new ArgumentOutOfRangeException("unitType");
+            }
+        }
+    }
 
     /// <summary>
     /// PDF出力方向タイプ定義
@@ -841,6 +942,35 @@
     }
 
     /// <summary>
+    /// Conversions from PointType.
+    /// </summary>
+    public static class PointTypeExtensions
+    {
+        /// <summary>
+        /// Returns the ExNumberType member for the same radix, the reverse of
+        /// ExNumberTypeExtensions.ToPointType. None gives None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static ExNumberType ToNumberType(this PointType pointType)
+        {
+            switch (pointType)
+            {
+                case PointType.None:
+                    return ExNumberType.None;
+
+                case PointType.Dec:
+                    return ExNumberType.Dec;
+
+                case PointType.Hex:
+                    return ExNumberType.Hex;
+
+                default:
+                    throw new ArgumentOutOfRangeException("pointType");
+            }
+        }
+    }
+
+    /// <summary>
     /// POPポートタイプ定義
     /// </summary>
     public enum PopPortType : sbyte
@@ -904,6 +1034,32 @@
 
         [Description("Hex")]
         Hex = 2,
+    }
+
+    /// <summary>
+    /// Conversions from SaveFileOutputType.
+    /// </summary>
+    public static class SaveFileOutputTypeExtensions
+    {
+        /// <summary>
+        /// Returns the NumberCsvOutputType member for the same notation. There is no reverse
+        /// conversion, because that enum has notations which SaveFileOutputType lacks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static NumberCsvOutputType ToCsvOutputType(this SaveFileOutputType outputType)
+        {
+            switch (outputType)
+            {
+                case SaveFileOutputType.Decimal:
+                    return NumberCsvOutputType.Decimal;
+
+                case SaveFileOutputType.Hex:
+                    return NumberCsvOutputType.Hex;
+
+                default:
+                    throw new ArgumentOutOfRangeException("outputType");
+            }
+        }
     }
 
     /// <summary>
@@ -1149,6 +1305,33 @@
     };
 
     /// <summary>
+    /// Conversions from TimeType.
+    /// </summary>
+    public static class TimeTypeExtensions
+    {
+        /// <summary>
+        /// Returns the time elapsed since midnight, without the one-day offset of the stored
+        /// number: Time0000 gives zero and Time0100 gives one hour. None gives null, so that an
+        /// unset time is not mistaken for midnight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static TimeSpan? ToTimeOfDay(this TimeType timeType)
+        {
+            if (!Enum.IsDefined(typeof(TimeType), timeType))
+            {
+                throw new ArgumentOutOfRangeException("timeType");
+            }
+
+            if (timeType == TimeType.None)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes((int)timeType - (int)TimeType.Time0000);
+        }
+    }
+
+    /// <summary>
     /// PC時間定義
     /// </summary>
     public enum TimeUnitType : sbyte
@@ -1235,6 +1418,33 @@
     };
 
     /// <summary>
+    /// Conversions from TimeZoneType.
+    /// </summary>
+    public static class TimeZoneTypeExtensions
+    {
+        /// <summary>
+        /// Returns the signed offset from GMT, without the 1440 minutes that the stored number
+        /// adds: GmtPlus0000 gives zero and GmtMinus0330 gives minus three and a half hours. None
+        /// gives null, so that an unset zone is not mistaken for GMT.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static TimeSpan? ToUtcOffset(this TimeZoneType timeZoneType)
+        {
+            if (!Enum.IsDefined(typeof(TimeZoneType), timeZoneType))
+            {
+                throw new ArgumentOutOfRangeException("timeZoneType");
+            }
+
+            if (timeZoneType == TimeZoneType.None)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes((int)timeZoneType - (int)TimeZoneType.GmtPlus0000);
+        }
+    }
+
+    /// <summary>
     /// ロギング条件トリガタイプ定義
     /// </summary>
     public enum TriggerConditionType : sbyte
